A result graphic keeps showing outdated content after its data changes. Giving it a different Geometry neither redraws it nor updates the tooltip until something else forces a refresh, and writing Thickness or BackgroundThicknessRatio has no visible effect either. The operator can be looking at the previous result. Each of these changes should show on its own, the tooltip should always belong to the current geometry, and removing the geometry should clear it. A redraw must also get a usable stroke width when no pixel transform is set or the thickness is zero.

The element is meant to be driven by its properties, but not all of them reach the screen. TransformToPixel is registered with TransformToPixelChanged as its callback, while GeometryProperty is registered with nothing but a null default. WPF therefore stores a new geometry and does nothing more. The picture on screen stays the one drawn for the old geometry until some other property happens to invalidate the visual.

The tooltip has the same gap. It is assigned from Geometry.Tip in TransformToPixelChanged, and the comment there says outright that this is the only place. Suppose geometry A with Tip "A" is shown and then geometry B with Tip "B" is assigned while the transform stays as it is. Under the present lines the drawing and the tooltip both still describe A. With a callback on Geometry, the assignment sets the tooltip to "B" and requests a redraw at once.

Two plain properties fail in the same way. Thickness writes through to the geometry and stops there, and BackgroundThicknessRatio only stores its field; their comments admit that no redraw follows. For someone using the element the symptom is the same as with Geometry: the value reads back correctly and the screen disagrees. I treat all three as one defect, because fixing only Geometry would leave the element half reactive.

For Geometry I add a callback of its own instead of reusing DataChanged, since invalidating is not enough when the tooltip has to follow too. Metadata that merely flags the property as affecting rendering would fall short for the same reason. The callback takes the new value, sets ToolTip from its Tip and invalidates the visual. When the new value is null, the tooltip becomes null, because a tip from a geometry that is gone is worse than none.

The assignment in TransformToPixelChanged stays. A geometry is a mutable object, so its Tip may have changed since it was assigned, and picking that up on a transform change is existing behaviour I have no reason to take away. Only the comment has to change, because that place is no longer the only one. One visible consequence is that the tooltip now appears as soon as a geometry is assigned, even before any transform arrives.

WPF compares reference-typed dependency property values by reference, so assigning the same geometry instance again does not raise the callback. Changes made inside a geometry still need another trigger. PropertyChanged with MonitoringDetailNotification is probably that trigger, and I leave it alone.

For Thickness I keep the write unconditional and compare the stored value before and after it, redrawing only if it moved. The write still reaches the geometry exactly as before, while an assignment that changes nothing costs no render pass. The comparison also matters for safety: if a derived graphic ever assigned its own thickness while rendering, an unconditional invalidation could keep the element rendering forever. BackgroundThicknessRatio gets the same treatment with a simple equality check. Code that writes the protected field directly still gets no redraw, and the field's comment should say so.

More redraws mean that GetThickness is reached in more states, and two of them are bad today. It calls Transform on TransformToPixel without checking it. If a geometry is assigned to an element already on screen before its transform arrives, the new redraw would probably run straight into a NullReferenceException in any graphic that asks for its stroke width. Several do, ArrowResultGraphic among them, which passes a thickness to a Pen together with GetBrush. The answer for a missing transform is simple: WPF's default RenderTransform is the identity, so there is no scale to cancel and the width is the thickness over Zoom. With Thickness 3 and Zoom 2, the present lines throw, and the new ones return 1.5.

The other bad state is zero. With Thickness 0, the formula squares it to 0 and divides by the length of a zero vector, which is also 0, so the result is NaN. Until now writing 0 had no immediate effect, but once the setter redraws, that NaN would go directly into a pen. Returning 0 early gives the obvious meaning of no stroke. For ordinary values I keep the expression as it is: Thickness 2 mapped to (8,0) at Zoom 1 still gives 4 / 8 / 1, which is 0.5. Rewriting it around a unit vector would be neater but could shift results in the last digits for no benefit.

I considered redrawing on a geometry change only when a transform is present, which would avoid touching GetThickness. That would leave an element without a transform showing its old geometry, which is exactly the fault being fixed, and it would do nothing for a redraw requested by a Zoom change in the same state. Making the width well defined is the better remedy.

What remains to be checked is how each derived graphic renders with a null geometry. Clearing Geometry now leads to a render pass, where before the old shape simply stayed. The derived classes probably guard against null already, because Zoom and IsSelected changes also invalidate the visual without regard to the geometry. Any that use TransformToPixel directly while drawing deserve the same look.

Tests should pin down the visible contract with a small derived graphic that counts its render calls. Swapping the geometry should cause a render and give the new Tip, and setting it to null should leave ToolTip null. Changing Thickness or BackgroundThicknessRatio should cause a render, and assigning the same value again should not. For the width, the cases worth fixing are 0.5 for the scaled example, 1.5 for Thickness 3 at Zoom 2 without a transform, and 0 for a zero thickness.

@@ -2,8 +2,10 @@
  * Base WPF element that draws one geometry of type T, holding the zoom, selection, a
  * model-to-pixel transform and the geometry as dependency properties. Changing Zoom or IsSelected
  * only invalidates the visual. A new TransformToPixel is copied into RenderTransform and also
- * refreshes the tooltip from the geometry. Helpers give a stroke width that cancels the
- * transform's scale and a frozen brush taken from the geometry's colour strings.
+ * refreshes the tooltip from the geometry. A new Geometry redraws the element and replaces the
+ * tooltip; changing Thickness or BackgroundThicknessRatio redraws it as well. Helpers give a
+ * stroke width that cancels the transform's scale and a frozen brush taken from the geometry's
+ * colour strings.
  */
 namespace DALMELIO.Presentation.Shell.Common.Graphic.ResultGraphics
 {
@@ -41,10 +43,12 @@
                 new PropertyMetadata(null, TransformToPixelChanged));
 
         /// <summary>
-        /// The geometry property
+        /// The geometry property. Assigning another geometry redraws the element and updates the
+        /// tooltip; changes made inside the same geometry instance are not noticed here.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
-            DependencyProperty.Register(nameof(Geometry), typeof(T), typeof(ResultGraphicBase<T>), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Geometry), typeof(T), typeof(ResultGraphicBase<T>),
+                new PropertyMetadata(null, GeometryChanged));
 
         /// <summary>
         /// Has no change callback of its own; it only decides whether PropertyChanged redraws the
@@ -54,8 +58,8 @@
           DependencyProperty.Register(nameof(MonitoringDetailNotification), typeof(bool), typeof(ResultGraphicBase<T>), new PropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to 5.0 and is exposed through BackgroundThicknessRatio as a plain field, so
-        /// changing it does not trigger a redraw.
+        /// Defaults to 5.0 and is exposed through BackgroundThicknessRatio. Only the property
+        /// triggers a redraw; writing this field directly does not.
         /// </summary>
         protected double _backgroundThicknessRatio = 5.0;
         /// <summary>
@@ -97,12 +101,17 @@
         public double BackgroundThicknessRatio
         {
             get => _backgroundThicknessRatio;
-            set => _backgroundThicknessRatio = value;
-        }
-
-        /// <summary>
-        /// Stored on the geometry: with no geometry, reads return 0 and writes are ignored, and
-        /// writes do not invalidate the visual.
+            set
+            {
+                if (_backgroundThicknessRatio == value) return;
+                _backgroundThicknessRatio = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Stored on the geometry: with no geometry, reads return 0 and writes are ignored. A
+        /// write that changes the stored value invalidates the visual.
         /// </summary>
         public double Thickness
         {
@@ -110,7 +119,13 @@
             set
             {
                 if (Geometry == null) return;
+                var previous = Geometry.Thickness;
                 Geometry.Thickness = value;
+                // Writing the same value again must not cost another render pass.
+                if (Geometry.Thickness != previous)
+                {
+                    InvalidateVisual();
+                }
             }
         }
 
@@ -122,10 +137,18 @@
         /// <returns>System.Double.</returns>
         protected double GetThickness()
         {
-            // Requires TransformToPixel to be set; dividing by the transformed length makes the
-            // RenderTransform built from the same matrix scale it back to Thickness pixels over
-            // Zoom, e.g. Thickness 2 mapped to (8,0) gives 4 / 8 / 1 = 0.5 at Zoom 1.
-            return Math.Pow(Thickness, 2) / TransformToPixel.Transform(new VPVector(Thickness, 0)).GetLength() / Zoom;
+            var thickness = Thickness;
+            // A zero thickness would end up as 0 / 0 below, which is NaN and no usable width.
+            if (thickness == 0) return 0;
+
+            var transform = TransformToPixel;
+            // Without a transform the RenderTransform is identity, so there is no scale to cancel.
+            if (transform == null) return thickness / Zoom;
+
+            // Dividing by the transformed length makes the RenderTransform built from the same
+            // matrix scale it back to Thickness pixels over Zoom, e.g. Thickness 2 mapped to
+            // (8,0) gives 4 / 8 / 1 = 0.5 at Zoom 1.
+            return Math.Pow(thickness, 2) / transform.Transform(new VPVector(thickness, 0)).GetLength() / Zoom;
         }
 
         /// <summary>
@@ -182,14 +205,27 @@
             var group = new TransformGroup();
             group.Children.Add(flipY);
             instance.RenderTransform = group;
-            // The tooltip is refreshed only here, so it shows Geometry.Tip as of the last non-null
-            // transform change.
+            // GeometryChanged already sets the tooltip; reading Tip again here picks up a text
+            // that was changed on the same geometry in the meantime.
             if (instance.Geometry != null)
                 instance.ToolTip = instance.Geometry.Tip;
             instance.InvalidateVisual();
         }
 
         /// <summary>
+        /// Redraws the element for the new geometry and shows its Tip as the tooltip. Setting the
+        /// property to null clears the tooltip.
+        /// </summary>
+        private static void GeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ResultGraphicBase<T>)d;
+            var value = (T)e.NewValue;
+            // Independent of the transform, so the tooltip never describes a previous geometry.
+            instance.ToolTip = value?.Tip;
+            instance.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Has the signature of a property change callback and redraws only while
         /// MonitoringDetailNotification is true.
         /// </summary>
